Fetching the block coin amount from the server is fragile. While a reply is still pending, every further click on the button sends another amount request. A reply that fails, or one that never comes, is dropped without a word. Nothing retries it, and nothing tells the UI that the coin could not be loaded, so the player has to keep clicking. One click should lead to a single, bounded request cycle. That cycle should retry lost or failed replies a few times and then tell listeners that initialisation gave up.

Today `InitCheckOnClick` checks the account's `loginLock`. If the account is not locked, it starts `InitBlockCoin` every time. That coroutine sends a request whenever the static `bInitedCoin` is still false, and it then waits two seconds for nothing. Its own comment says so: the wait only delays the end of the coroutine. The reply handler `RequestBlockCoinCallback` stores the amount and sets `bInitedCoin` only when `isOk` equals 1. Any other reply is ignored.

This leads to three gaps in the request flow. First, the flag is set only once the reply comes in. If the player taps three times before the server answers, three `CMD_BlockCoin_GetAmountUp` commands go out. Second, a reply with `isOk` of 0 has no effect at all. Third, if no reply arrives, nothing notices. In both failure cases the count stays where it was, and no subscriber learns that anything went wrong. The existing comment presents "leaves later clicks free to retry" as the recovery plan, but that puts the retry on the player.

I want one request loop per component at a time. Each request gets a bounded wait for its reply. A lost or failed reply is retried a fixed number of times with a short pause in between. If every attempt fails, a static event fires so UI code can show something. Subscribers already listen to `OnChange` in the same static-event style, so I add a matching delegate and an `OnInitFailed` event beside it. Exposing the failure as a return value would not work, because the outcome is only known seconds after the click.

For the state, an instance `bRequesting` flag marks that a loop is running, and an instance `bReplyArrived` flag lets the loop see that the callback has run. I keep these on the instance, not as statics. A static in-flight flag could outlive the object that owns the coroutine and then block every later manager. I know that tests create a fresh `BlockCoinManager` on a new GameObject, reset only `bInitedCoin`, and then expect the count and the flag to be set right after `InitCheckOnClick`. Instance state starts clean for each such object. The limits go into private constants: `REQUEST_TIMEOUT` of 2 seconds keeps the old two-second figure, `MAX_REQUEST_ATTEMPTS` is 3, and `RETRY_DELAY` is 1 second. I also add a read-only `IsRequesting` property, so a button can grey itself out while a request is pending instead of probing internals.

The coroutine becomes a loop over attempts that runs while `bInitedCoin` is false. Before every attempt except the first, it waits `RETRY_DELAY`. It then checks `bInitedCoin` again, because a late reply to an earlier request may have succeeded during the pause. Each attempt clears `bReplyArrived`, calls `RequestBlockCoin`, and then yields frame by frame, adding `Time.deltaTime`, until the reply flag is set or `REQUEST_TIMEOUT` has passed. I use this manual timer instead of `WaitForSeconds` because I want to stop waiting as soon as the reply comes, not sit out the full timeout. Both the timer and `WaitForSeconds` run on scaled time, so a paused time scale stalls the new loop just as it stalled the old wait. After the loop, `bRequesting` goes back to false. If `bInitedCoin` is still false, `OnInitFailed` is raised.

`InitCheckOnClick` keeps the `loginLock` branch exactly as it is. Its else branch now starts the coroutine only when `bInitedCoin` is false and no loop is running. For an already initialised coin this behaves as before, since the old coroutine did nothing in that case either. It just no longer starts an empty coroutine.

The callback sets `bReplyArrived` first and then keeps its `isOk == 1` logic unchanged: store through `UserDataPrefs`, set `bInitedCoin`, raise `OnChange`. I rewrite its comment, because a failed reply no longer just waits for another click. It now cuts the current wait short so the loop can retry or give up. The header comment at the top also describes the request flow, so it needs the same correction.

There is one more way the state can get stuck. When a MonoBehaviour's GameObject is deactivated, Unity stops its coroutines. Without a fix, `bRequesting` would stay true forever, and every later click on that component would be ignored. A small `OnDisable` that clears `bRequesting` handles this. Re-enabling the object then allows a fresh click to start a new loop.

Here is the common case with a quick server. The player clicks, the first request goes out, and a reply with `isOk` 1 and an amount of 250 arrives a few frames later. Under the present lines, the count becomes 250 and `OnChange` fires with 250, but two more quick clicks in those frames would have sent two more requests. Under the new lines, those clicks see `bRequesting` true and send nothing. The single reply ends the wait, the loop sees `bInitedCoin` and exits, and `OnInitFailed` does not fire.

Now a server that never answers. Today the coroutine ends two seconds after the click and that is all. With the new loop, the first request waits 2 seconds, then the loop pauses 1 second and sends again, waits 2 more, pauses 1, sends a third time and waits 2. After 3 requests and 2 + 1 + 2 + 1 + 2 = 8 seconds, `OnInitFailed` fires and the button works again. If every reply comes back with `isOk` 0, each wait ends as soon as that reply lands. The same three requests then go out about a second apart, followed by the failure event.

A stale reply is harmless. Suppose a request from attempt one answers late, during attempt two's wait. It sets `bReplyArrived` and ends that wait early. If it was successful, the loop stops, and the amount is stored through the unchanged success path. If it failed, the loop moves straight to the next retry, so the worst case is one attempt spent a little sooner. Since `RequestBlockCoin` stays public and unchanged, any code that calls it directly still gets the same single request. Its reply will also set the instance's reply flag, which can end a running wait early, and that is safe for the same reason.

A test should cover the success case, which existing tests already pin down: the count and `bInitedCoin` are set right after the click when the client answers synchronously. That still works, because the request goes out before the coroutine's first yield and the loop exits without yielding. A second test should use a client that answers with `isOk` 0. It should check that a second click while the loop runs sends nothing, that exactly three requests go out, and that `OnInitFailed` fires once. A third test should disable the object in the middle of the loop and check that a later click starts a new request.

@@ -1,8 +1,11 @@
 /*
  * Keeps a process-wide block coin count and tells subscribers through the static OnChange event
  * whenever it changes. A button handler starts a coroutine that, until the coin has been
- * initialised once, sends an amount request through BSClient. The server reply is stored through
- * UserDataPrefs and marks initialisation done. Other code sets, adds to or subtracts from the
+ * initialised once, sends an amount request through BSClient. Only one such coroutine runs at a
+ * time; a request that gets no reply within REQUEST_TIMEOUT seconds, or a reply that is not ok,
+ * is sent again up to MAX_REQUEST_ATTEMPTS times in all, after which the static OnInitFailed
+ * event is raised. The server reply is stored through UserDataPrefs and marks initialisation
+ * done. Other code sets, adds to or subtracts from the
  * count directly, and each change raises OnChange with the new total.
  */
 using UnityEngine;
@@ -18,9 +21,26 @@
 	public static event BlockCoinChangeDelegate OnChange;
 	public static BlockCoinManager _instance = null;
 
+	public delegate void BlockCoinInitFailDelegate();
+	public static event BlockCoinInitFailDelegate OnInitFailed;
+
+	// Seconds to wait for a reply before a request counts as lost, how many requests one click
+	// may send at most, and the pause before a failed request is sent again.
+	private const float REQUEST_TIMEOUT = 2f;
+	private const int MAX_REQUEST_ATTEMPTS = 3;
+	private const float RETRY_DELAY = 1f;
+
+	private bool bRequesting = false;
+	private bool bReplyArrived = false;
+
 	public static int Value
 	{
 		get { return blockCoinCount; }
+	}
+
+	public bool IsRequesting
+	{
+		get { return bRequesting; }
 	}
 
 	public enum BlockCoinUses
@@ -41,6 +61,12 @@
 		}
 	}
 
+	void OnDisable () {
+		// Disabling the object stops its coroutines, so a request loop that was cut off must not
+		// keep blocking later clicks.
+		bRequesting = false;
+	}
+
 	public void InitCheckOnClick()
 	{
 		// When the account's loginLock is 20000 or more, a message tip is shown and no coin
@@ -49,7 +75,8 @@
 		{
 			MenuActions.instance.ShowMsgTip(3, true, true);
 		}
-		else
+		// A click while a request loop runs, or once the coin is initialised, starts nothing.
+		else if(!bInitedCoin && !bRequesting)
 		{
 			StartCoroutine(InitBlockCoin());
 		}
@@ -57,14 +84,34 @@
 
 	IEnumerator InitBlockCoin()
 	{
-		// The static flag makes repeat clicks skip the request after one successful reply; the
-		// two-second wait only delays the coroutine's end.
-		if(!bInitedCoin)
+		// Sends the amount request and waits for its reply for at most REQUEST_TIMEOUT seconds.
+		// A lost or failed reply is retried after RETRY_DELAY seconds until MAX_REQUEST_ATTEMPTS
+		// requests have gone out; the static flag ends the loop as soon as one reply succeeds.
+		bRequesting = true;
+		for(int attempt = 0; attempt < MAX_REQUEST_ATTEMPTS && !bInitedCoin; attempt++)
 		{
+			if(attempt > 0)
+			{
+				yield return new WaitForSeconds (RETRY_DELAY);
+				if(bInitedCoin)
+				{
+					break;
+				}
+			}
+			bReplyArrived = false;
 			RequestBlockCoin();
-			yield return new WaitForSeconds (2f);
+			float waited = 0f;
+			while(!bReplyArrived && waited < REQUEST_TIMEOUT)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
-		yield return null;
+		bRequesting = false;
+		if(!bInitedCoin && OnInitFailed != null)
+		{
+			OnInitFailed();
+		}
 	}
 
 	public void RequestBlockCoin()
@@ -78,8 +125,9 @@
 	public void RequestBlockCoinCallback(BaseDownCMD cmd)
 	{
 		CMD_BlockCoin_GetAmountDown downCMD = cmd as CMD_BlockCoin_GetAmountDown;
-		// Only a reply with isOk equal to 1 stores the amount and sets bInitedCoin, so a failed
-		// reply leaves later clicks free to retry.
+		bReplyArrived = true;
+		// Only a reply with isOk equal to 1 stores the amount and sets bInitedCoin; any other
+		// reply ends the current wait early so the request loop can retry or give up.
 		if(downCMD.isOk == 1)
 		{
 			UserDataPrefs.GetInstance().SetBlackCoin(downCMD.amount);
